Rows of this table keep the produce date, the valid date and one form of the check quantity as plain text, and the class offers nothing but that raw text. Any code that needs to know how long goods are still valid, or what quantity was checked, has to interpret the strings itself, and a mismatch between the two quantity forms goes unnoticed. Let a loaded row give its dates and check quantity as typed values, count days to the valid date, and report reversed dates or disagreeing quantities. Unreadable text must not throw, and existing properties must behave as they do now.

The class is a plain row holder. Its header says the DataContext fills the private fields named by Storage, that two date-like values are kept as text, and that the check quantity exists both as text and as a nullable decimal. It also says that no property computes or checks anything. That is fine for mapping, but it leaves every reader of a row with strings where dates and a number are meant.

The dates show the need most clearly. ValidDate is an NVarChar(120) string, so the only comparison it supports directly is a text one. Take "2024/9/30" and "2024/10/1". Compared character by character, the September value comes after the October value, because '9' is greater than '1'. Whoever sorts or compares the raw property that way gets the wrong order, and nothing in the class offers a better one.

The quantity has a different problem. The comment on CheckQty states that nothing parses it or keeps it in line with CheckQtyNum, so the two can disagree when only one is set. A row with "12" in the text and 7.00 in the number is accepted silently today. A row with "12" and a null number gives no numeric quantity at all unless the caller parses the string.

The first idea the comment suggests is to synchronise the two inside the setters, so that assigning one updates the other. I decide against it. A column of VarChar(800) is far wider than a number needs, so it probably sometimes holds more than a bare number, and writing the decimal back over it would destroy that text. It would also make the result depend on the order in which a caller assigns the two properties. Reading and comparing gives the useful part without touching what is stored.

Changing the mapped types is no option either. Turning ValidDate into a date would alter the column contract and break every caller that handles a string. So the stored shape stays, and the typed view sits beside it as extra members that only read the fields.

I make these members methods rather than properties. A public property is picked up by data binding and by any code that walks the properties of an object, so a grid bound to these rows could suddenly show new columns. A method has no such effect. None of them carries a column attribute, so the mapping does not see them. The price is that they work on loaded objects only: LINQ to SQL has no translation for them inside a query, and the header comment should say so.

For dates I accept a fixed list of year-first forms: dashes, slashes, dots, the eight-digit compact form, and the dash and slash forms with a time. A general parse would accept more, but it would also settle "03/04/2024" as one particular day when the text does not say which part is the month. Returning null there is more honest than returning a date that may be wrong. The culture is invariant, so the machine's regional settings do not change the answer. If the data turns out to use another form, the list is the one place to extend; which forms really occur still has to be checked against the table.

Surrounding blanks are allowed and any time of day is dropped, since the questions asked here are about whole days. With the new code "2024/9/30" becomes 30 September 2024 and "2024/10/1" becomes 1 October 2024, so they compare in the right order. Counted from 28 September 2024 they give 2 and 3 days. A null, an empty string or a word gives null and no exception, because the parsing uses the Try form throughout.

For the remaining time I return a signed count of days instead of an expired flag. Whether goods may still be used on the valid date itself is a business rule that this class does not state, and a flag would have to pick one answer. With the count, zero means the valid date is the day asked about and a negative number means it has passed, and the caller applies its own rule. The day is a parameter, which keeps the method free of the clock and easy to test.

The check for reversed dates is a lifted comparison of two nullable dates. When either side is null the comparison is false, which is what I want: a row with only one readable date is incomplete, not contradictory. Equal dates are not reversed either.

For the quantity, the numeric column wins when it holds a value and the text is parsed only as a fallback. The number is already typed, so it needs no interpretation. With "12" and null the method gives 12; with "12" and 7.00 it gives 7.00, and the separate disagreement check returns true so that the conflict can be seen rather than hidden by that preference.

The number styles deserve care. The usual Number style allows thousands separators, and under the invariant culture it would read "1,5" as 15. That is a tenfold error for anyone who writes a decimal comma. I allow only outer blanks, a leading sign and a decimal point, so "1,5" is unreadable and yields null. It follows that "1,200" is not read either, which I accept, because no answer is safer than a guessed one. Text too large for a decimal also yields null.

The disagreement check rounds both sides to two places, half away from zero, before comparing. The class gives the numeric column two decimals, so text "7.125" beside 7.13 is the same quantity after storage and should not be flagged, whereas "7.125" beside 7.12 is. "7" and 7.00 are equal as decimals, so the scale does not matter. If the text is unreadable or the number is null there is nothing to compare and the answer is false. That means false is not a proof that both forms are present, and the comment has to say this.

One existing comment becomes untrue and needs rewording: the CheckQty remark that nothing parses it; the header's claim that no property computes or checks anything still holds, because the new members are methods. The setters still leave the two quantities independent, so that half of the remark stays. Tests should pin down the two date strings above, an ambiguous day-first string giving null, a negative day count, a missing date not counting as reversed, "1,5" giving null when the number is null, the fallback from null to the text, and the 7.125 pair on both sides of the rounding. One more should confirm that calling these methods leaves CheckQty and CheckQtyNum as they were.

@@ -4,11 +4,14 @@
  * by Storage. A row holds identifier columns, two date-like values kept as text, a check quantity
  * held both as text and as a nullable decimal, and two more text columns, Feld1 and Feld2. No
  * property computes or checks anything: each setter only assigns when the new value differs, and
- * Num is the only value the database supplies.
+ * Num is the only value the database supplies. The methods beside the properties read the date and
+ * quantity text as typed values. They never change the row, and they work on loaded objects only:
+ * LINQ to SQL cannot translate them inside a query.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 namespace EVTAVIA
 {
     [Table(Name="dbo.GoodsDravinix_BillCheck_PTypeSum")]
@@ -29,6 +32,13 @@
         private string _Feld1;
         private string _Feld2;
 
+        // Year-first forms only: in day-first or month-first text the order cannot be known.
+        private static readonly string[] _DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
         public GoodsDravinix_BillCheck_PTypeSum()
         {
         }
@@ -198,6 +208,25 @@
             }
         }
         
+        /// <summary>
+        /// ProduceDate as a day without time, or null when the text is missing or unreadable.
+        /// </summary>
+        public System.Nullable<DateTime> GetProduceDate()
+        {
+            return ParseDate(this._ProduceDate);
+        }
+        
+        private static System.Nullable<DateTime> ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, _DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="NVarChar(120)")]
         public string ValidDate
         {
@@ -215,8 +244,38 @@
         }
         
         /// <summary>
-        /// The check quantity as VarChar(800) text. Nothing here parses it or keeps it in line with
-        /// CheckQtyNum, so the two can disagree when only one is set.
+        /// ValidDate as a day without time, or null when the text is missing or unreadable.
+        /// </summary>
+        public System.Nullable<DateTime> GetValidDate()
+        {
+            return ParseDate(this._ValidDate);
+        }
+        
+        /// <summary>
+        /// Whole days from the given day to ValidDate: 0 on the valid date itself, negative once it
+        /// has passed, null when ValidDate is missing or unreadable.
+        /// </summary>
+        public System.Nullable<int> GetDaysToValidDate(DateTime day)
+        {
+            System.Nullable<DateTime> validDate = this.GetValidDate();
+            if (!validDate.HasValue)
+            {
+                return null;
+            }
+            return (validDate.Value - day.Date).Days;
+        }
+        
+        /// <summary>
+        /// True when ValidDate lies before ProduceDate; false when either one cannot be read.
+        /// </summary>
+        public bool HasReversedDates()
+        {
+            return this.GetValidDate() < this.GetProduceDate();
+        }
+        
+        /// <summary>
+        /// The check quantity as VarChar(800) text. The setters do not keep it in line with
+        /// CheckQtyNum, so the two can disagree when only one is set; CheckQtyDisagrees tells.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CheckQty", DbType="VarChar(800)")]
         public string CheckQty
@@ -257,6 +316,43 @@
         }
         
         /// <summary>
+        /// The check quantity as a number: CheckQtyNum when it is set, otherwise the number in
+        /// CheckQty, or null when that text is missing or not a plain number.
+        /// </summary>
+        public System.Nullable<decimal> GetCheckQty()
+        {
+            return this._CheckQtyNum ?? ParseCheckQty(this._CheckQty);
+        }
+        
+        /// <summary>
+        /// True when CheckQty and CheckQtyNum hold different numbers at two decimal places. False
+        /// also covers a null CheckQtyNum or unreadable text, where there is nothing to compare.
+        /// </summary>
+        public bool CheckQtyDisagrees()
+        {
+            System.Nullable<decimal> textQty = ParseCheckQty(this._CheckQty);
+            if (!textQty.HasValue || !this._CheckQtyNum.HasValue)
+            {
+                return false;
+            }
+            return Math.Round(textQty.Value, 2, MidpointRounding.AwayFromZero)
+                != Math.Round(this._CheckQtyNum.Value, 2, MidpointRounding.AwayFromZero);
+        }
+        
+        private static System.Nullable<decimal> ParseCheckQty(string text)
+        {
+            // No thousands separators: with them "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Feld1 and Feld2 are both non-Unicode VarChar(300) and carry no mapping rule beyond their
         /// length.
         /// </summary>
